The PLU tests prove each job with only a few spot checks, so several gaps stay open. Range and page downloads are only tested from PLU 0. The upload test checks Tea by name only, and it never confirms that the register now reports PLU 199 as used. The delete refusal checks only the manager's own list, never a fresh download. Nothing covers re-uploading an untouched list that still holds the sold Water item, or a price update on a never-programmed slot. The full round trip never checks that untouched neighbours survive. Each of these should be pinned down.

The PLU tests work against the stand-in register. Each one except the range and page test, which calls SerialCommunication directly, triggers a job through Register.Ok or Register.Run and then reads a few fields back. The existing cases are sound, but several of them stop early. A regression in record placement, field mapping or partial writes could pass unnoticed. I want to tighten the existing cases and add the few scenarios that the file's own comments already describe but never check.

The all-items test has "PlaceEachItemAtItsIndex" in its name. Yet it only looks at positions 0, 2 and 5. The file states the convention that Index is the PLU number plus one: Water is PLU 5, Index 6, and items[5]. So I can check every one of the 300 slots with a loop that asserts items[i].Index equals i + 1. That makes the name true. A parser that dropped or reordered one record anywhere in the table would now fail. I also add Coffee at items[120], which the file places at PLU 120. And I add that the never-programmed PLU 2 reads back with an empty name, the same "" the refusal test expects for empty slots.

The range and page test only starts at PLU 0. An offset bug would not show there, because an implementation that ignored the start and always read from PLU 0 would still pass. A new case asks for DownloadPluRange(120, 125). The existing call DownloadPluRange(0, 5) returns Index 6 (PLU 5), so both bounds are inclusive PLU numbers. That means the new range should hold only Indexes 121 to 126, with Coffee at 121. I assert that with Assert.All and Assert.InRange, and that Water's Index 6 is absent. For pages, page 0 covers PLU 0 to 7, so page 15 covers PLU 120 to 127. It should be 8 × 73 = 584 bytes with Coffee at parsed position 0. Under the present code none of this is exercised. Under the new case, a page function that ignored its argument would put Bread at position 0 and fail.

I deliberately do not assert how many items the range returns. The existing range test only uses Find. It never shows whether unprogrammed slots are included in a range, so a count check would be a guess. Checking that every returned Index lies inside the range is the part that follows from what the file shows.

The upload test reads back Rolls' name, price, barcode, stock and tax. It reads only the name for Tea. The helper's comment says stock 40, group 1 and tax 2 are what the read-back expects, yet group is never checked. I add ProductGroup for Rolls. For Tea I add price 4.1, barcode 5900000000097, stock 40 and group 1. Tea is the item at the far end, Index 200 going to PLU 199, so checking its fields proves the mapping holds beyond the first page.

In the same test I also ask for GET_PLU_STATS after the upload and assert PluLastUsedEntry is at least 199. The stats test's comment already says the upload "may already have programmed PLU 199". Today nothing confirms that the statistics actually move. I keep it as "at least" rather than "exactly". The register could hold entries above 199 that I have no reason to rule out, and the stats test keeps its own ≥ 120 bound, which stays correct.

Two facts suggest a new upload case. The round-trip test sets milk.IsModified = true by hand, so a downloaded list comes back with nothing modified. The helper's comment says only modified items are sent. Together these mean that re-uploading a freshly downloaded list should send nothing. In particular, the refusal for sold PLUs should not trigger just because Water sits in the list. The round-trip test already uploads a list containing Water without error, but only through the combined job. The new case downloads the list and asserts that no item is modified. It then runs SET_ALL_PLU_ITEMS through Register.Ok, downloads again, and checks that Water still costs 0.99, Bread is still there, and PLU 2 still has Tax −1. This guards the opposite side of the refusal test: the sales check should refuse real changes, not a harmless resend.

The price and stock test is named "ChangesProgrammedItems". Its comment says only Coffee's price and stock change, and it checks only Coffee. I extend it so that Bread keeps 2.5 and Water keeps 0.99 afterwards. An update that wrote the changed values into the wrong slots, or zeroed the others, would then fail. I also add a separate case for an unprogrammed slot. Index 3 (PLU 2) gets price 6.5 and stock 12 on the downloaded list. After the update and a fresh download, that slot must still be unused, with an empty name and Tax −1. That is what "programmed items" in the existing name implies. I use Index 3 because no other test in the file writes to it: the uploads touch 11, 13, 200, 30, 31 and 6, and the round trip touches position 1.

The delete refusal asserts Bread through Manager.GetPlus()[0]. That only reads what the manager holds locally, so a register that had cleared its table would still pass. I add a fresh GET_ALL_PLU_ITEMS and check that the list still has 300 entries, with Bread at Index 1, Water at 6 and Coffee at 121. I also extend the comment so it stays accurate about what shows that nothing was cleared.

The full PLU/department/tax round trip checks only the entries it changed. The comment says one upload must write all four tables. A table written at the wrong offset would put "Garden" where expected and still damage department 8 or 10. So right after the first download I capture tax 3's rate, tax 5's in-use flag, departments 8 and 10, and recycle entry 8's name and price. After the second download I compare them. Tax has 7 entries and departments 20, per the stats test, and recycle has at least 10 because index 9 is used, so every index I read exists. I also check Bread's 2.5 at position 0 and PLU 2's Tax −1. The first confirms the modified Milk at position 1 did not bleed into its neighbour. The second confirms the untouched unprogrammed slot stayed empty.

The types follow from the existing assignments. Rate and UnitPrice take 5.5 and 1.15, so they are doubles. InUse takes true. Names are strings. Barcodes compare with the same long literals the file already uses. ProductGroup is assigned the integer 1, so Assert.Equal(1, …) binds the same way the Tax checks do.

Order between tests matters because the stand-in keeps state. Every new assertion holds whether it runs before or after the other tests. Coffee's name survives the price update, which the file already asserts. Index 3 and positions 8 and 10 are never written elsewhere. Bread and Water are only ever refused or left alone.

Nothing here loosens or drops a check. The new code calls only what the file already calls: Register.Ok and Run, the manager's lists and ListsInfo, SerialCommunication's range and page downloads, PluParser.Parse, plus standard xunit asserts.

@@ -67,6 +67,14 @@
             Assert.Equal(5900000000028, items[5].Barcode);
             // PLU 2 is never programmed, and such a slot reads back with Tax −1.
             Assert.Equal(-1, items[2].Tax);
+            Assert.Equal("", items[2].Name);
+            Assert.Equal("Coffee", items[120].Name);
+            // Every slot, programmed or not, sits at the position one below its Index, so no record
+            // anywhere in the table is dropped or shifted.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Assert.Equal(i + 1, items[i].Index);
+            }
 
             Assert.Equal("Water", Manager.GetPlus()[5].Name);
         }
@@ -91,6 +99,24 @@
         }
 
         [Fact]
+        public void PluRangeAndPage_LaterRangesAndPagesStartAtTheirOwnPlu()
+        {
+            // Both range bounds are PLU numbers, so PLU 120 to 125 is Index 121 to 126, with Coffee
+            // first and nothing from the start of the table, such as Water at Index 6.
+            SerialCommunication serial = new SerialCommunication(Register.Port);
+            List<PluItem> range = serial.DownloadPluRange(120, 125);
+            Assert.Equal("Coffee", Find(range, 121).Name);
+            Assert.True(Find(range, 121).IsUsed);
+            Assert.All(range, i => Assert.InRange(i.Index, 121, 126));
+            Assert.DoesNotContain(range, i => i.Index == 6);
+
+            // Page 15 is PLU 120 to 127, again eight 73-byte records, so Coffee comes first.
+            List<byte> page = serial.PluPageDownload(15);
+            Assert.Equal(8 * 73, page.Count);
+            Assert.Equal("Coffee", PluParser.Parse(page)[0].Name);
+        }
+
+        [Fact]
         public void SetAllPluItems_ModifiedItemsReachTheRegister()
         {
             PluItem unchanged = Item(13, "Not sent", 1, 5900000000103);
@@ -107,8 +133,35 @@
             Assert.Equal(5900000000080, rolls.Barcode);
             Assert.Equal(40, rolls.Stock);
             Assert.Equal(2, rolls.Tax);
-            Assert.Equal("Tea", Find(Manager.PluItemsList, 200).Name);
+            Assert.Equal(1, rolls.ProductGroup);
+            PluItem tea = Find(Manager.PluItemsList, 200);
+            Assert.Equal("Tea", tea.Name);
+            Assert.Equal(4.1, tea.UnitPrice);
+            Assert.Equal(5900000000097, tea.Barcode);
+            Assert.Equal(40, tea.Stock);
+            Assert.Equal(1, tea.ProductGroup);
             Assert.Equal("", Find(Manager.PluItemsList, 13).Name);
+
+            // PLU 199 is now programmed, so the statistics report it as used.
+            Register.Ok(COMMUNICATION_COMMAND.GET_PLU_STATS);
+            Assert.True(Manager.ListsInfo.PluLastUsedEntry >= 199);
+        }
+
+        [Fact]
+        public void SetAllPluItems_UnmodifiedDownloadedListIsAcceptedAndChangesNothing()
+        {
+            // A freshly downloaded list holds Water, the sold PLU, but nothing in it is modified,
+            // so nothing is sent and the sales check has nothing to refuse.
+            Register.Ok(COMMUNICATION_COMMAND.GET_ALL_PLU_ITEMS);
+            Assert.DoesNotContain(Manager.PluItemsList, i => i.IsModified);
+            Register.Ok(COMMUNICATION_COMMAND.SET_ALL_PLU_ITEMS);
+
+            Register.Ok(COMMUNICATION_COMMAND.GET_ALL_PLU_ITEMS);
+            Assert.Equal(300, Manager.PluItemsList.Count);
+            Assert.Equal("Water", Find(Manager.PluItemsList, 6).Name);
+            Assert.Equal(0.99, Find(Manager.PluItemsList, 6).UnitPrice);
+            Assert.Equal("Bread", Find(Manager.PluItemsList, 1).Name);
+            Assert.Equal(-1, Find(Manager.PluItemsList, 3).Tax);
         }
 
         [Fact]
@@ -149,6 +202,28 @@
             Assert.Equal(13.29, coffee.UnitPrice);
             Assert.Equal(7, coffee.Stock);
             Assert.Equal("Coffee", coffee.Name);
+            // The items left alone keep their prices, so the new values landed on Coffee only.
+            Assert.Equal(2.5, Find(Manager.PluItemsList, 1).UnitPrice);
+            Assert.Equal(0.99, Find(Manager.PluItemsList, 6).UnitPrice);
+        }
+
+        [Fact]
+        public void UpdatePriceStock_LeavesUnprogrammedSlotsUnprogrammed()
+        {
+            Register.Ok(COMMUNICATION_COMMAND.GET_ALL_PLU_ITEMS);
+            // Index 3 is PLU 2, which is never programmed; a price and stock given to it on the
+            // downloaded list must not turn the empty slot into an item.
+            PluItem empty = Find(Manager.PluItemsList, 3);
+            Assert.False(empty.IsUsed);
+            empty.UnitPrice = 6.5;
+            empty.Stock = 12;
+            Register.Ok(COMMUNICATION_COMMAND.UPDATE_PLU_PRICE_STOCK);
+
+            Register.Ok(COMMUNICATION_COMMAND.GET_ALL_PLU_ITEMS);
+            empty = Find(Manager.PluItemsList, 3);
+            Assert.False(empty.IsUsed);
+            Assert.Equal("", empty.Name);
+            Assert.Equal(-1, empty.Tax);
         }
 
         [Fact]
@@ -158,17 +233,32 @@
 
             Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, result.Message);
             EcrCommunicationException error = Assert.IsType<EcrCommunicationException>(result.Exception);
-            // Water's recorded sales stop the deletion, and Bread still being present shows that
-            // nothing was cleared.
+            // Water's recorded sales stop the deletion, and Bread still being present, in the
+            // manager's list and on a fresh download along with Water and Coffee, shows that
+            // nothing was cleared on the register.
             Assert.Equal(LowLevelCommunication.ErrorCode.REPLY_ERROR_PLU_SALES_NOT_EMPTY, error.Error);
             Assert.Equal("PLU sales exist on the cash register. Print the PLU sales report first.", error.Message);
             Assert.Equal("Bread", Manager.GetPlus()[0].Name);
+
+            Register.Ok(COMMUNICATION_COMMAND.GET_ALL_PLU_ITEMS);
+            Assert.Equal(300, Manager.PluItemsList.Count);
+            Assert.Equal("Bread", Find(Manager.PluItemsList, 1).Name);
+            Assert.Equal("Water", Find(Manager.PluItemsList, 6).Name);
+            Assert.Equal("Coffee", Find(Manager.PluItemsList, 121).Name);
         }
 
         [Fact]
         public void AllPluDepTaxItems_DownloadChangeUploadDownloadKeepsTheChanges()
         {
             Register.Ok(COMMUNICATION_COMMAND.GET_ALL_PLU_DEP_TAX_ITEMS);
+            // Neighbours of the changed entries are left alone and must come back as they were, so
+            // the upload cannot have written any table at the wrong place.
+            double taxRate3 = Manager.TaxItemsList[3].Rate;
+            bool taxInUse5 = Manager.TaxItemsList[5].InUse;
+            string department8 = Manager.DepartmentItemsList[8].Name;
+            string department10 = Manager.DepartmentItemsList[10].Name;
+            string recycle8 = Manager.RecycleItemsList[8].Name;
+            double recyclePrice8 = Manager.RecycleItemsList[8].UnitPrice;
             // The changes span all four lists, so one upload must write the tax, department and
             // recycle tables as well as the modified PLU items.
             Manager.TaxItemsList[4].InUse = true;
@@ -196,6 +286,17 @@
             Assert.Equal("Milk 2%", Manager.PluItemsList[1].Name);
             Assert.Equal(1.19, Manager.PluItemsList[1].UnitPrice);
             Assert.Equal("Water", Manager.PluItemsList[5].Name);
+            Assert.True(Manager.TaxItemsList[4].InUse);
+
+            Assert.Equal(taxRate3, Manager.TaxItemsList[3].Rate);
+            Assert.Equal(taxInUse5, Manager.TaxItemsList[5].InUse);
+            Assert.Equal(department8, Manager.DepartmentItemsList[8].Name);
+            Assert.Equal(department10, Manager.DepartmentItemsList[10].Name);
+            Assert.Equal(recycle8, Manager.RecycleItemsList[8].Name);
+            Assert.Equal(recyclePrice8, Manager.RecycleItemsList[8].UnitPrice);
+            Assert.Equal("Bread", Manager.PluItemsList[0].Name);
+            Assert.Equal(2.5, Manager.PluItemsList[0].UnitPrice);
+            Assert.Equal(-1, Manager.PluItemsList[2].Tax);
         }
     }
 }
